When an rsync upload fails, the caller gets only false. Nothing says which step of the exchange stopped or how much the device had taken by then, and the transfer figures exist only as text on standard error after a success. After Upload returns, callers should be able to read the step it reached and its transfer figures, whether it succeeded or failed. Existing calls and the printed summary should stay as they are, except for the speed line: it must be correct for images above about 21 MB, and must show 0% instead of throwing when no bytes are counted.

Upload is a sequence of exchanges with the device, and each one that fails ends the method with the same bare false. The recipe start, the block id send, the raw data send and the strong-hash request all do this. A host that wants to tell its user what went wrong has nothing to work with, although the method knows exactly where it is at that moment.

The transfer figures have a similar problem. dataHit, dataWithMisses and matchesQueued are locals, and they are read only in the block of Console.Error lines after the recipe has finished. A successful caller would have to capture standard error to get them, and a failed one loses them altogether. Yet the figures matter most after a failure, because a link that died on the first block id is a different problem from one that died near the end.

The cause is that the result of an upload has no home outside the stack frame. I give it one: a small report object that Upload creates at the start of each call and fills in as it goes, reachable through a Report property on RsyncUpgrade. The boolean return stays. The host example and the upgrade tests both use that value directly, so changing the return type would break them for no gain.

I consider throwing an exception with the step in it, but that would turn a documented false into something existing callers do not catch. An extra out parameter would force every caller to change. A property leaves the signature alone and costs nothing to those who ignore it. A caller that constructs the object and calls Upload in one expression only has to keep the instance in a variable when it wants the details.

The step is an enum whose values follow the order of the exchange: Start, ReadWeakHashes, StartRecipe, SendRecipe, EndRecipe and Finished, with NotStarted as the default. Upload moves the report on just before or after the relevant exchange, and the return false lines need no change: whatever step is current when one of them runs is the step that failed. That keeps the failure paths as short as they are now and leaves no return that could forget to record something.

The three kinds of recipe exchange share the SendRecipe step. They interleave round by round in one loop, so a separate step for each would flicker rather than describe an advance, and the block and byte counts already show how far the loop got. The move to EndRecipe sits right before the break taken once both queues are empty and noMoreData is set, because that is where the recipe has been sent completely.

Counting needs more care than moving variables. Today dataHit and dataWithMisses grow when RecipeNext hands over a batch, before any of it is sent. That is harmless for a finished upload, since the break requires empty queues and so everything counted has gone out. For a failed upload it would overstate the transfer. I therefore count at the point where the device has accepted the entries, next to the RemoveRange calls that already run only after a successful exchange.

Take a device with 200 weak hashes and a batch of 50 ids, of which 30 go in the first send, whose reply carries 4 strong-hash pairs; the second send then fails. Under the present lines dataHit is 50 and is thrown away with the frame, and the caller sees false. Under the new ones the caller also sees false, but Report holds the SendRecipe step, 200 blocks in total, 30 used and 4 approved. The estimate comes to 68 bytes sent and 824 received.

For a finished upload the two ways of counting should agree. The one case that could separate them is RecipeNext returning false while still handing back entries, which the present lines would send later without ever counting. That is probably not something RecipeNext does, and if it did, counting on acceptance would be the more truthful figure anyway.

The byte estimates become computed properties on the report, with the same weights as now: two bytes per id and per approved match and one per raw byte on the sending side, four per weak hash and six per match on the receiving side. The summary then reads those properties, so the printed text and what a caller reads cannot drift apart. One limit belongs in a comment: the receive estimate includes the whole weak hash table from the moment the device announces its size, so it runs slightly high if the upload stops while the hashes are still coming in.

The speed figure needs repair once it becomes something callers read. The present expression, 100 * fileData.Length / busTotal, multiplies in int. For a 30,000,000 byte image the product wraps, under the default unchecked arithmetic, to -1,294,967,296, and with 1,000,000 bus bytes the line prints -1294%. Multiplying as long gives 3,000,000,000 and the correct 3000%. Everything up to 21,474,836 bytes prints what it prints today.

The same expression divides by zero when busTotal is zero, which needs a device that announces no weak hashes and an upload that sends nothing. For a property that would be worse than for a print statement, because a report that has only just been created has zero bus bytes, and simply looking at it would throw. I return 0 in that case, which also lets such an upload reach its return true instead of ending in a DivideByZeroException.

The two durations come from the m_estimate values of the progress monitors. They are final only once both monitors have stopped, so I copy them at the end and document them as zero until the upload finishes. Publishing a half-grown estimate after a failure would look like a measured time when it is not. Each call to Upload starts a fresh report, so a retry on the same instance never mixes its counts with those of the earlier attempt, and a reference kept from the first attempt stays as it was.

A test should pin down both outcomes. With a fake protocol that refuses the recipe start, Upload returns false and the step is StartRecipe with no blocks used; with one that accepts a first id send and refuses the next, the used count equals the length of the first send only. A finished upload should end in Finished with RawBytes and BlocksUsed equal to what the fake received. The speed percentage deserves a case with an image above 21,474,836 bytes, and a new instance should report NotStarted and 0 without throwing.

@@ -35,17 +35,89 @@
         private byte[] m_fileData;
         private int m_fileoffset;
 
+        /// <summary>
+        /// Steps of an upload in the order they run. A failed upload keeps the step it stopped in.
+        /// </summary>
+        public enum UploadStage
+        {
+            NotStarted,
+            Start,
+            ReadWeakHashes,
+            StartRecipe,
+            SendRecipe,
+            EndRecipe,
+            Finished
+        }
+
+        /// <summary>
+        /// Transfer figures of one upload. Blocks and raw bytes are counted once the device has
+        /// accepted them, so the figures also hold for an upload that failed.
+        /// </summary>
+        public class UploadReport
+        {
+            public UploadStage Stage { get; internal set; }
+
+            /// <summary>Size of the whole image, including the part before the file offset.</summary>
+            public int ImageSize { get; internal set; }
+
+            /// <summary>Number of weak hashes the device announced.</summary>
+            public int BlocksTotal { get; internal set; }
+
+            /// <summary>Block ids sent to the device.</summary>
+            public int BlocksUsed { get; internal set; }
+
+            /// <summary>Strong hashes returned by the device.</summary>
+            public int BlocksApproved { get; internal set; }
+
+            /// <summary>Raw recipe bytes sent to the device.</summary>
+            public int RawBytes { get; internal set; }
+
+            /// <summary>Both durations stay zero until the upload has finished.</summary>
+            public double ReadHashSeconds { get; internal set; }
+            public double SendRecipeSeconds { get; internal set; }
+            public double TotalSeconds { get { return ReadHashSeconds + SendRecipeSeconds; } }
+
+            /// <summary>
+            /// Estimate: two bytes per id sent and per strong-hash match and one per raw byte.
+            /// </summary>
+            public int TxBytes { get { return BlocksUsed * 2 + BlocksApproved * 2 + RawBytes; } }
+
+            /// <summary>
+            /// Estimate: four bytes per weak hash and six per match. The whole weak hash table
+            /// counts as soon as the device has announced its size.
+            /// </summary>
+            public int RxBytes { get { return BlocksTotal * 4 + BlocksApproved * 6; } }
+
+            public int BusBytes { get { return TxBytes + RxBytes; } }
+
+            /// <summary>
+            /// Integer percentage of the image size over the bus bytes; above 100 means the
+            /// exchange moved fewer bytes than the image holds. Zero when nothing was moved.
+            /// </summary>
+            public long SpeedPercent { get { return BusBytes == 0 ? 0 : 100L * ImageSize / BusBytes; } }
+        }
+
+        /// <summary>
+        /// Report of the latest Upload call; each call starts a new one.
+        /// </summary>
+        public UploadReport Report { get; private set; }
 
         public RsyncUpgrade(RsyncUploadDelegate owner, ushort maxSendSize)
         {
             m_protocol = owner;
             m_maxSendSize = maxSendSize;
+            Report = new UploadReport();
         }
 
         public bool Upload(byte[] fileData, ushort blockSize, int fileoffset, ProgressMonitor rsyncprogress)
         {
             m_fileData = fileData;
             m_fileoffset = fileoffset;
+
+            UploadReport report = new UploadReport();
+            report.Stage = UploadStage.Start;
+            report.ImageSize = fileData.Length;
+            Report = report;
 
 
             // Share of the image past fileoffset: offset 0 gives 1.0 and a half-uploaded image
@@ -66,6 +138,9 @@
             {
                 return false;
             }
+
+            report.BlocksTotal = totalWeak;
+            report.Stage = UploadStage.ReadWeakHashes;
 
             ushort idleIdBuffers = idleBlockIDBuffers;
             ushort idleRecipeBuffers = idleBlockDataBuffers;
@@ -102,16 +177,15 @@
 
             bool progressOK;
             m_progressSendRecipe.Start();
+            report.Stage = UploadStage.StartRecipe;
             if (!m_protocol.RsyncRecipeStart((uint)fileoffset))
                 return false;
+            report.Stage = UploadStage.SendRecipe;
 
             List<byte> dataQueBuffer = new List<byte>();
             List<ushort> idQueBuffer = new List<ushort>();
             List<Tuple<ushort, uint>> hashpairs;
 
-            int dataHit = 0;
-            int dataWithMisses = 0;
-            int matchesQueued = 0;
             uint progress = 0;
             //  Do the actual delta search and exchange
             progressOK = false;
@@ -135,7 +209,8 @@
                         if (!m_protocol.RsyncRecipeBlocks(idQueBuffer.Take(numBlocksToSend).ToArray(), out progress, out idleIdBuffers, out idleRecipeBuffers, out hashpairs))
                             return false;
                         idQueBuffer.RemoveRange(0, numBlocksToSend);
-                        matchesQueued += hashpairs.Count();
+                        report.BlocksUsed += numBlocksToSend;
+                        report.BlocksApproved += hashpairs.Count();
 
                         RsyncInput(progress, idleIdBuffers, idleRecipeBuffers, hashpairs);
                     }
@@ -155,7 +230,8 @@
                         if (!m_protocol.RsyncRecipeData(dataQueBuffer.Take(actualtransfersize).ToArray(), out progress, out idleIdBuffers, out idleRecipeBuffers, out hashpairs))
                             return false;
                         dataQueBuffer.RemoveRange(0, actualtransfersize);
-                        matchesQueued += hashpairs.Count();
+                        report.RawBytes += actualtransfersize;
+                        report.BlocksApproved += hashpairs.Count();
                         RsyncInput(progress, idleIdBuffers, idleRecipeBuffers, hashpairs);
                     }
                     else
@@ -168,14 +244,15 @@
                     // ask for next compound data block
                     if (m_rsync.RecipeNext(out dataQueBuffer, out idQueBuffer, out noMoreData))
                     {
-                        // RecipeNext replaces both queues, and the totals feed the statistics at
-                        // the end.
-                        dataHit += idQueBuffer.Count();
-                        dataWithMisses += dataQueBuffer.Count();
+                        // RecipeNext replaces both queues; the report counts their contents only
+                        // when the device has accepted them.
 
                         // finished when no more recipe remains and no more date exists
                         if (idQueBuffer.Count() == 0 && dataQueBuffer.Count() == 0 && noMoreData)
+                        {
+                            report.Stage = UploadStage.EndRecipe;
                             break;
+                        }
                     }
                     else
                     {
@@ -192,7 +269,7 @@
                     if (!m_protocol.RsyncComputeStrongHash(blockids, out progress, out idleIdBuffers, out idleRecipeBuffers, out hashpairs))
                         return false;
                     RsyncInput(progress, idleIdBuffers, idleRecipeBuffers, hashpairs);
-                    matchesQueued += hashpairs.Count();
+                    report.BlocksApproved += hashpairs.Count();
                     // Pause after each strong-hash request.
                     Thread.Sleep(100);
                 }
@@ -214,28 +291,23 @@
             } while (recipeFinished != true);
             m_progressSendRecipe.Stop();
 
-            double estimateTotal = m_progressReadHashes.m_estimate + m_progressSendRecipe.m_estimate;
-
-            // Byte estimate: two per id sent and per strong-hash match and one per raw byte; the
-            // receive side counts four per weak hash and six per match.
-            int txTotal = (dataHit * 2 + matchesQueued * 2 + dataWithMisses * 1);
-            int rxTotal = (totalWeak * 4 + matchesQueued * 6);
-            int busTotal = txTotal + rxTotal;
-
-            Console.Error.WriteLine("ReadWeakHash    = {0,5:f1} seconds", m_progressReadHashes.m_estimate);
-            Console.Error.WriteLine("RecipeData      = {0,5:f1} seconds", m_progressSendRecipe.m_estimate);
-            Console.Error.WriteLine("Tx bandwidth    = {0,5:f1} kbytes/s", txTotal / estimateTotal / 1000);
-            Console.Error.WriteLine("Effective bw    = {0,5:f1} kbytes/s", fileData.Length / estimateTotal / 1000);
-            Console.Error.WriteLine("Blocks total    = {0,5}", totalWeak);
-            Console.Error.WriteLine("Blocks used     = {0,5}", dataHit);
-            Console.Error.WriteLine("Blocks approved = {0,5}", matchesQueued);
-            Console.Error.WriteLine("TX raw   ={0,7} bytes", dataWithMisses);
-            Console.Error.WriteLine("TX sum   ={0,7} bytes", txTotal);
-            Console.Error.WriteLine("RX       ={0,7} bytes", rxTotal);
-            Console.Error.WriteLine("BW total ={0,7} bytes", busTotal);
-            // Integer percentage of the image size over the bus bytes; above 100 means the
-            // exchange moved fewer bytes than the image holds.
-            Console.Error.WriteLine("Speed    ={0,6}%", 100 * fileData.Length / busTotal);
+            // The estimates are final only now that both monitors have stopped.
+            report.ReadHashSeconds = m_progressReadHashes.m_estimate;
+            report.SendRecipeSeconds = m_progressSendRecipe.m_estimate;
+            report.Stage = UploadStage.Finished;
+
+            Console.Error.WriteLine("ReadWeakHash    = {0,5:f1} seconds", report.ReadHashSeconds);
+            Console.Error.WriteLine("RecipeData      = {0,5:f1} seconds", report.SendRecipeSeconds);
+            Console.Error.WriteLine("Tx bandwidth    = {0,5:f1} kbytes/s", report.TxBytes / report.TotalSeconds / 1000);
+            Console.Error.WriteLine("Effective bw    = {0,5:f1} kbytes/s", report.ImageSize / report.TotalSeconds / 1000);
+            Console.Error.WriteLine("Blocks total    = {0,5}", report.BlocksTotal);
+            Console.Error.WriteLine("Blocks used     = {0,5}", report.BlocksUsed);
+            Console.Error.WriteLine("Blocks approved = {0,5}", report.BlocksApproved);
+            Console.Error.WriteLine("TX raw   ={0,7} bytes", report.RawBytes);
+            Console.Error.WriteLine("TX sum   ={0,7} bytes", report.TxBytes);
+            Console.Error.WriteLine("RX       ={0,7} bytes", report.RxBytes);
+            Console.Error.WriteLine("BW total ={0,7} bytes", report.BusBytes);
+            Console.Error.WriteLine("Speed    ={0,6}%", report.SpeedPercent);
             return true;
         }
 
